When purchase invoices are transferred, the customer, agent and haste ids each go through the same steps: translate the source id, ask whether the translated id is known, and use a substitute if it is not. That sequence is written out three times, and only the target field and the substitute differ. Any correction to it has to be repeated by hand in every copy, and a missed one would link invoices to the wrong account. We want the rule stated once for all three ids, with every transferred invoice getting exactly the ids it gets today.

For a positive source id, the customer, agent and haste code all do the same work. Each calls `Program.ObjAccountDL.GetId` with `"A"`, the source id, an empty string and `Program.oGlobal.MacId`, parses the answer and stores it in the invoice. Each then passes the stored id to `Check_Id` and, if the answer is 0, overwrites the stored id with a substitute. The substitute is `TempCust` for a customer, `TempAgent` for an agent and plain 0 for a haste. Nothing else differs between the three copies.

The copies are also harder to read than they need to be, because `CustId` changes meaning halfway through. It enters the branch as the source id and is then overwritten with the answer from `Check_Id`, which is only compared with 0. The comment at its declaration has to explain that second use. The invoice property is also assigned twice when the substitute applies, so a reader has to follow two variables to find the final id.

I move the shared sequence into a private static method, `TranslateAccountId`, which takes the source id and the substitute and returns the id to store. Each call site becomes one assignment, and the only thing that varies, the substitute, is visible as an argument. `CustId` then holds nothing but source ids, so I shorten its comment to match. The method can be static because it needs only its two arguments and the objects reached through `Program`.

I leave the `CustId > 0` test and its `else` branch at the call sites. The method therefore has one job, translating a positive id, and its summary says so. Another option is to return 0 for an id that `Check_Id` does not recognise and let each caller choose its own substitute. That would put the 0 comparison back into the customer and agent code. It would also confuse a translated id that is itself 0 with an unrecognised one, whereas the present code decides only on what `Check_Id` answers.

The substitute needs some care. Today `TempCust` and `TempAgent` are converted with `int.Parse` only after `Check_Id` has answered 0. If I parsed them at the call site, a setting that is not an integer would throw even for an invoice whose customer is found, and a transfer that works today could fail. So the parameter is an `object`, and the method converts it only inside the 0 branch. An `object` also accepts either a string or a number, so I do not have to assume how those two settings are declared, and the haste code can simply pass the literal 0.

Take a customer whose `CustId` is 17, and suppose `GetId` answers 42. If `Check_Id` answers 42 for that id, the present lines leave 42 in `CustomerId__IM_CustId`, and the new lines return 42 as well. If `Check_Id` answers 0 and `TempCust` is 5, the present lines store 42 and then replace it with 5, while the new lines store 5 directly. A haste with the same two answers ends as 0 both ways.

After the call `CustId` still holds the source id, where it used to hold the answer from `Check_Id`. That does no harm in the header code, because the agent and haste code each assign `CustId` from their own column before testing it. The calls to `GetId` and `Check_Id` keep their order and their arguments, so any exception they raise still comes at the same point. Other code creates this form through its parameterless constructor, and a new private method does not affect that.

A test should pin down three cases for each of the three ids: a recognised id is kept, an unrecognised id gives the right substitute, and a source id of 0 gives 0 with no lookup. One further case is worth having: a `TempCust` that is not an integer must do no harm while every customer is recognised. The lookups go through shared objects on `Program`, so such tests would probably need those objects replaced or backed by prepared data, and that still has to be checked.

@@ -81,7 +81,7 @@
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // CustId is scratch space. It is reused for the customer, agent, haste
-                            // and item source ids and for the Check_Id results.
+                            // and item source ids.
                             int CustId = 0;
                             ABM6_Invoice.Defination.Purchase im = new ABM6_Invoice.Defination.Purchase();
                             // The source IM_Id is kept as RecordId. It is also the parameter of
@@ -184,15 +184,9 @@
                             CustId = int.Parse(dt.Rows[i]["IM_CustId"].ToString());
                             if (CustId > 0)
                             {
-                                // A positive source id is translated through GetId with this
-                                // machine's MacId. Check_Id is then asked about the translated id,
-                                // and a 0 answer swaps in the global temporary customer.
-                                im.CustomerId__IM_CustId = int.Parse(Program.ObjAccountDL.GetId("A", CustId, "", Program.oGlobal.MacId).ToString());
-                                CustId = Program.ObjAccountDL.Check_Id(im.CustomerId__IM_CustId);
-                                if (CustId == 0)
-                                {
-                                    im.CustomerId__IM_CustId = int.Parse(Program.oGlobal.TempCust.ToString());
-                                }
+                                // A positive source id is translated to this machine's account id.
+                                // An unmatched customer becomes the global temporary customer.
+                                im.CustomerId__IM_CustId = TranslateAccountId(CustId, Program.oGlobal.TempCust);
                             }
                             else
                             {
@@ -210,12 +204,7 @@
                             CustId = Convert.ToInt32(dt.Rows[i]["IM_AgentId"].ToString());
                             if (CustId > 0)
                             {
-                                im.AgentId__IM_AgentId = int.Parse(Program.ObjAccountDL.GetId("A", CustId, "", Program.oGlobal.MacId).ToString());
-                                CustId = Program.ObjAccountDL.Check_Id(im.AgentId__IM_AgentId);
-                                if (CustId == 0)
-                                {
-                                    im.AgentId__IM_AgentId = int.Parse(Program.oGlobal.TempAgent.ToString());
-                                }
+                                im.AgentId__IM_AgentId = TranslateAccountId(CustId, Program.oGlobal.TempAgent);
                             }
                             else
                             {
@@ -227,12 +216,7 @@
                             CustId = Convert.ToInt32(dt.Rows[i]["IM_HasteId"].ToString());
                             if (CustId > 0)
                             {
-                                im.HasteId__IM_HasteId = int.Parse(Program.ObjAccountDL.GetId("A", CustId, "", Program.oGlobal.MacId).ToString());
-                                CustId = Program.ObjAccountDL.Check_Id(im.HasteId__IM_HasteId);
-                                if (CustId == 0)
-                                {
-                                    im.HasteId__IM_HasteId = 0;
-                                }
+                                im.HasteId__IM_HasteId = TranslateAccountId(CustId, 0);
                             }
                             else
                             {
@@ -538,5 +522,24 @@
             }
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Translates a positive account id from the source file into this machine's account id.
+        /// GetId is called with this machine's MacId, and Check_Id is then asked about the
+        /// translated id. When Check_Id answers 0, fallbackId is returned instead.
+        /// </summary>
+        private static int TranslateAccountId(int sourceId, object fallbackId)
+        {
+            int accountId = int.Parse(Program.ObjAccountDL.GetId("A", sourceId, "", Program.oGlobal.MacId).ToString());
+            if (Program.ObjAccountDL.Check_Id(accountId) == 0)
+            {
+                // The fallback is parsed only here, so a setting that is not an integer makes
+                // int.Parse throw only when the fallback is really needed.
+                return int.Parse(fallbackId.ToString());
+            }
+            return accountId;
+        }
+        #endregion
     }
 }
